The tests for attaching a defaulted loan to its guarantors only cover the simplest path. Attachment is tried for one membership status at a time. Relief always covers every guarantor at once, and only the loan account's balance is checked afterwards. A refused attachment is not checked for a stray history record.

Extend the tests so that they pin down who carries the debt at each stage: when several membership statuses are chosen together, when one guarantor is relieved before the others, after full relief, and after a refusal. Mistakes here would misstate members' balances. Keep every existing check.

The tests exist to answer one question about a defaulted loan: which account carries the principal at any given moment. The setup described in the header is a 9000 loan with three guarantees of 6000, one of them from a dormant member. Attachment is meant to move that principal into guarantor accounts, and relief is meant to move it back. Both movements have two sides, and the present tests look closely at only one of them.

Relief is the clearest gap. The round-trip test attaches the loan, sees -4500 in each destination account and 0 on the loan, then relieves the whole list of entries. It then checks that the loan is back at -9000 and that each entry is marked Relieved. It never reads the guarantors' accounts again. A relief that debits the loan account by 9000 but leaves both guarantors at -4500 would pass, although 18000 of principal would then be outstanding for a 9000 loan.

That test also always hands over every entry of the history. Because the service takes a list of entries, relieving just one of them is a natural use, and nothing here says what should happen then. A relief that ignores the list and reverses the whole history gives the same result as a correct one whenever the list is complete. Only an incomplete list can tell the two apart.

The choice of guarantors has a similar hole. The command takes a list of membership statuses, but the Attach helper accepts one string and wraps it in a list of one. An implementation that reads only the first status in the list would satisfy every call made through it. I want at least one case where two statuses are chosen and both have to matter.

The refusal case is thinner still. It chooses Withdrawn, expects false, and checks that the loan stays at -9000. It does not ask whether a history was recorded anyway. A history without any attachment behind it would be misleading to whoever reads it, so a refusal should leave none. That test also uses the bare name Kiprop, which cannot support a search by last name, since an earlier run against the same data could have left a match.

For Attach I turn the single string parameter into a params array and build one EnumBindingWrapper per status. The calls that pass one status keep compiling and send the same one-element list as before. An overload taking a list would work too, but it would leave two ways of building the same command arguments, and the command object is long enough that I want only one copy of it.

For partial relief I prefer uneven shares to the two equal ones from the round-trip case. With 4500 and 4500, relieving one entry leaves the loan at -4500, and the entry left attached has that same figure, so a mix-up between the two would not show in the loan balance. The proportional test already uses a further active guarantor at 3000, which gives shares of 3600, 3600 and 1800. I reuse that arrangement through a small AddActiveGuarantor helper, so the long factory call stands in one place for both tests.

The values then work out as follows. After attachment the loan is at 0 and the accounts hold -3600, -3600 and -1800. Relieving only the 1800 entry should put the loan at -1800, that guarantor at 0, and leave the other two at -3600. A relief that reverses everything would show -9000 on the loan, and one that divides evenly would show -3000. Either one fails the first balance assertion, so the numbers separate the plausible mistakes.

The status of each entry needs the same treatment. After the first relief the 1800 entry must read Relieved and the other two must not. I only assert that they differ from Relieved, and do not name the status they should have, because the value the service gives an attached entry still has to be checked and this test does not depend on it. Relieving the remaining two then has to bring the loan to -9000, every guarantor to 0 and every entry to Relieved, which shows that two partial reliefs add up to a full one.

For the two-status case I choose FullyActive and Dormant together. All three guarantors of 6000 then qualify, so each should take 6000 out of 18000 of the 9000, which is 3000. If only the first status counted, there would be two entries of 4500. If only the last counted, there would be a single entry. The test expects exactly three entries of 3000, -3000 in each destination account and 0 on the loan.

I deliberately leave out attaching to Dormant alone. The single dormant member guarantees 6000, and the loan is 9000, so the result depends on whether a share may exceed the guarantee. Nothing in these tests settles that rule, and I do not want to fix an answer by guessing. With both statuses the share of 3000 stays well inside each guarantee, so the question does not come up.

The history search is a long call that two tests already repeat, and three more cases need it. I put it in a HistoryIds helper that returns the ids of the histories found for a last name, with the same dates, filter and page size. The tests that expect one history still call Single, so none or two still fail. For the refusal I treat an absent page the same as an empty one, since I have not confirmed which the service returns when nothing matches and the difference is not what this case is about.

The round-trip test gains one assertion: after relief every destination account reads 0. PrincipalBalance fetches the account again on each call, so the -4500 read earlier cannot leak into the later check. The refusal test gets a name with a random suffix, in the way the other tests make theirs, and then asserts that the search finds nothing. Its existing checks on the false result and the -9000 balance stay.

Two comments need to keep pace. The header says Attach handles one membership status, which stops being accurate, and it should mention the new helpers. The remark beside the 9000 debit says -9000 is what the tests expect back after relief, which is now true only of full relief. What remains to be confirmed is the service's own behaviour with an incomplete list of entries. It probably handles each entry separately, given that it is passed entries and not a history, and if it does not, the new case is what should reveal it.

@@ -1,10 +1,11 @@
 /*
  * Tests attaching a defaulted loan to its guarantors and relieving it again. AddDefaultedLoan
  * builds an active 9000 loan case with three 6000 guarantors, one of them dormant, and debits the
- * loan account. Attach runs the attachment command in proportional mode for one membership status,
- * and PrincipalBalance reads a fresh balance for any account. Attaching moves principal off the
- * loan account into an account per qualifying guarantor and records a history with one entry each,
- * which the tests find by the loanee's last name; relieving moves the principal back.
+ * loan account, and AddActiveGuarantor puts a further guarantor on that case. Attach runs the
+ * attachment command in proportional mode for the membership statuses given, PrincipalBalance reads
+ * a fresh balance for any account, and HistoryIds finds histories by the loanee's last name.
+ * Attaching moves principal off the loan account into an account per qualifying guarantor and
+ * records a history with one entry each; relieving an entry moves its principal back.
  */
 using System;
 using System.Collections.Generic;
@@ -53,22 +54,32 @@
 
             var loanAccount = BackOfficeTestData.AddLoanAccount(defaulter, loanProduct, loanCase.Id);
             // The 9000 debit leaves a principal balance of -9000, the value the tests expect back
-            // after relief or a refused attachment.
+            // after full relief or a refused attachment.
             BackOfficeTestData.Debit(loanAccount, 9000m, Seeded.PostingPeriodId);
 
             return _customerAccountAppService.FindCustomerAccountDTO(loanAccount.Id, Fixture.ServiceHeader);
         }
 
-        private bool Attach(CustomerAccountDTO loanAccountDTO, string membershipStatus)
+        /// <summary>
+        /// Puts a further fully active member on the loan case behind an account made by AddDefaultedLoan.
+        /// </summary>
+        private void AddActiveGuarantor(CustomerAccountDTO loanAccountDTO, string firstName, string lastName, decimal amountGuaranteed)
+        {
+            var guarantor = BackOfficeTestData.AddCustomer(firstName, lastName);
+
+            Fixture.Add(LoanGuarantorFactory.CreateLoanGuarantor(guarantor.Id, loanAccountDTO.CustomerId, loanAccountDTO.CustomerAccountTypeTargetProductId, loanAccountDTO.LoanCaseId, 0m, 0m, amountGuaranteed, 0m, 0d, 1));
+        }
+
+        private bool Attach(CustomerAccountDTO loanAccountDTO, params string[] membershipStatuses)
         {
             // Command arguments are named after the service's parameters; only the loan account,
-            // one status and proportional mode are given, and the rest are null or 0.
+            // the statuses and proportional mode are given, and the rest are null or 0.
             return Fixture.Command<bool>("ILoanGuarantorAttachmentHistoryAppService.AttachLoanGuarantors", new
             {
                 customerDTO = new CustomerDTO { Id = loanAccountDTO.CustomerId },
                 loanProductDTO = (LoanProductDTO)null,
                 customerLoanAccountDTOs = new List<CustomerAccountDTO> { loanAccountDTO },
-                customerMembershipStatuses = new List<EnumBindingWrapper> { new EnumBindingWrapper { Value = membershipStatus } },
+                customerMembershipStatuses = membershipStatuses.Select(x => new EnumBindingWrapper { Value = x }).ToList(),
                 manualAllocationLoanGuarantorDTOs = (List<LoanGuarantorDTO>)null,
                 guarantorAttachmentMode = (int)GuarantorAttachmentMode.Proportional,
                 standingOrderTrigger = 0,
@@ -86,6 +97,14 @@
             return customerAccountDTO.PrincipalBalance;
         }
 
+        private List<Guid> HistoryIds(string lastName)
+        {
+            var page = _service.FindLoanGuarantorAttachmentHistories(DateTime.Today, DateTime.Today.AddDays(1), lastName, (int)CustomerFilter.Name, 0, 10, Fixture.ServiceHeader);
+
+            // No page at all counts as no history, the same as an empty page.
+            return page?.PageCollection?.Select(x => x.Id).ToList() ?? new List<Guid>();
+        }
+
         [Fact]
         public void DefaultedLoanIsSharedByActiveGuarantorsAndRelievedBack()
         {
@@ -97,8 +116,7 @@
             // Only the two FullyActive guarantors qualify; the dormant one is skipped.
             Assert.True(Attach(loanAccountDTO, "FullyActive"));
 
-            var history = _service.FindLoanGuarantorAttachmentHistories(DateTime.Today, DateTime.Today.AddDays(1), lastName, (int)CustomerFilter.Name, 0, 10, Fixture.ServiceHeader).PageCollection.Single();
-            var entries = _service.FindLoanGuarantorAttachmentHistoryEntriesByLoanGuarantorAttachmentHistoryId(history.Id, Fixture.ServiceHeader);
+            var entries = _service.FindLoanGuarantorAttachmentHistoryEntriesByLoanGuarantorAttachmentHistoryId(HistoryIds(lastName).Single(), Fixture.ServiceHeader);
 
             Assert.Equal(2, entries.Count);
             // 9000 is shared by two equal 6000 guarantees, 4500 each, booked as -4500 in each
@@ -107,10 +125,12 @@
             Assert.All(entries, x => Assert.Equal(-4500m, PrincipalBalance(x.DestinationCustomerAccountId)));
             Assert.Equal(0m, PrincipalBalance(loanAccountDTO.Id));
 
-            // Relief returns the full 9000 to the loan account and marks each entry Relieved.
+            // Relief returns the full 9000 to the loan account, clears the guarantors' accounts
+            // and marks each entry Relieved.
             Assert.True(_service.RelieveLoanGuarantors(entries, 0, Fixture.ServiceHeader));
 
             Assert.Equal(-9000m, PrincipalBalance(loanAccountDTO.Id));
+            Assert.All(entries, x => Assert.Equal(0m, PrincipalBalance(x.DestinationCustomerAccountId)));
             Assert.All(entries, x => Assert.Equal((int)LoanGuarantorAttachmentHistoryEntryStatus.Relieved, _service.FindLoanGuarantorAttachmentHistoryEntry(x.Id, Fixture.ServiceHeader).Status));
         }
 
@@ -121,25 +141,78 @@
             var loanAccountDTO = AddDefaultedLoan(lastName);
 
             // A third active guarantor at 3000 makes the weights 6000, 6000 and 3000.
-            Fixture.Add(LoanGuarantorFactory.CreateLoanGuarantor(BackOfficeTestData.AddCustomer("Mercy", "Achieng").Id, loanAccountDTO.CustomerId, loanAccountDTO.CustomerAccountTypeTargetProductId, loanAccountDTO.LoanCaseId, 0m, 0m, 3000m, 0m, 0d, 1));
+            AddActiveGuarantor(loanAccountDTO, "Mercy", "Achieng", 3000m);
 
             Assert.True(Attach(loanAccountDTO, "FullyActive"));
-
-            var history = _service.FindLoanGuarantorAttachmentHistories(DateTime.Today, DateTime.Today.AddDays(1), lastName, (int)CustomerFilter.Name, 0, 10, Fixture.ServiceHeader).PageCollection.Single();
 
             // Of 15000 guaranteed, 6000/15000 of 9000 is 3600 and 3000/15000 of 9000 is 1800; the
             // three amounts add back to 9000.
-            Assert.Equal(new[] { 1800m, 3600m, 3600m }, _service.FindLoanGuarantorAttachmentHistoryEntriesByLoanGuarantorAttachmentHistoryId(history.Id, Fixture.ServiceHeader).Select(x => x.PrincipalAttached).OrderBy(x => x));
+            Assert.Equal(new[] { 1800m, 3600m, 3600m }, _service.FindLoanGuarantorAttachmentHistoryEntriesByLoanGuarantorAttachmentHistoryId(HistoryIds(lastName).Single(), Fixture.ServiceHeader).Select(x => x.PrincipalAttached).OrderBy(x => x));
             Assert.Equal(0m, PrincipalBalance(loanAccountDTO.Id));
         }
 
         [Fact]
+        public void RelievingOneEntryReturnsOnlyItsOwnShare()
+        {
+            var lastName = "Barasa" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var loanAccountDTO = AddDefaultedLoan(lastName);
+
+            // Shares of 3600, 3600 and 1800 tell the relieved entry's amount from the others.
+            AddActiveGuarantor(loanAccountDTO, "Mercy", "Achieng", 3000m);
+
+            Assert.True(Attach(loanAccountDTO, "FullyActive"));
+
+            var entries = _service.FindLoanGuarantorAttachmentHistoryEntriesByLoanGuarantorAttachmentHistoryId(HistoryIds(lastName).Single(), Fixture.ServiceHeader);
+            var first = entries.Where(x => x.PrincipalAttached == 1800m).ToList();
+            var rest = entries.Where(x => x.PrincipalAttached == 3600m).ToList();
+
+            Assert.Equal(1, first.Count);
+            Assert.Equal(2, rest.Count);
+
+            // Only the 1800 goes back; the other two guarantors still carry their 3600 each.
+            Assert.True(_service.RelieveLoanGuarantors(first, 0, Fixture.ServiceHeader));
+
+            Assert.Equal(-1800m, PrincipalBalance(loanAccountDTO.Id));
+            Assert.All(first, x => Assert.Equal(0m, PrincipalBalance(x.DestinationCustomerAccountId)));
+            Assert.All(first, x => Assert.Equal((int)LoanGuarantorAttachmentHistoryEntryStatus.Relieved, _service.FindLoanGuarantorAttachmentHistoryEntry(x.Id, Fixture.ServiceHeader).Status));
+            Assert.All(rest, x => Assert.Equal(-3600m, PrincipalBalance(x.DestinationCustomerAccountId)));
+            Assert.All(rest, x => Assert.NotEqual((int)LoanGuarantorAttachmentHistoryEntryStatus.Relieved, _service.FindLoanGuarantorAttachmentHistoryEntry(x.Id, Fixture.ServiceHeader).Status));
+
+            // Relieving the others afterwards completes the return of the 9000.
+            Assert.True(_service.RelieveLoanGuarantors(rest, 0, Fixture.ServiceHeader));
+
+            Assert.Equal(-9000m, PrincipalBalance(loanAccountDTO.Id));
+            Assert.All(entries, x => Assert.Equal(0m, PrincipalBalance(x.DestinationCustomerAccountId)));
+            Assert.All(entries, x => Assert.Equal((int)LoanGuarantorAttachmentHistoryEntryStatus.Relieved, _service.FindLoanGuarantorAttachmentHistoryEntry(x.Id, Fixture.ServiceHeader).Status));
+        }
+
+        [Fact]
+        public void EveryChosenMembershipStatusTakesAShare()
+        {
+            var lastName = "Wekesa" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var loanAccountDTO = AddDefaultedLoan(lastName);
+
+            // With Dormant chosen as well, all three 6000 guarantees count and each takes 3000.
+            Assert.True(Attach(loanAccountDTO, "FullyActive", "Dormant"));
+
+            var entries = _service.FindLoanGuarantorAttachmentHistoryEntriesByLoanGuarantorAttachmentHistoryId(HistoryIds(lastName).Single(), Fixture.ServiceHeader);
+
+            Assert.Equal(3, entries.Count);
+            Assert.All(entries, x => Assert.Equal(3000m, x.PrincipalAttached));
+            Assert.All(entries, x => Assert.Equal(-3000m, PrincipalBalance(x.DestinationCustomerAccountId)));
+            Assert.Equal(0m, PrincipalBalance(loanAccountDTO.Id));
+        }
+
+        [Fact]
         public void GuarantorsOutsideTheMembershipStatusesTakeNothing()
         {
-            var loanAccountDTO = AddDefaultedLoan("Kiprop");
-
-            // No guarantor is Withdrawn, so attachment returns false and the loan keeps its -9000.
+            var lastName = "Kiprop" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var loanAccountDTO = AddDefaultedLoan(lastName);
+
+            // No guarantor is Withdrawn, so attachment returns false, no history is recorded and
+            // the loan keeps its -9000.
             Assert.False(Attach(loanAccountDTO, "Withdrawn"));
+            Assert.Empty(HistoryIds(lastName));
             Assert.Equal(-9000m, PrincipalBalance(loanAccountDTO.Id));
         }
     }
